The time reward countdown looks the same with three hours left as with three seconds left, so a player glancing at the lobby cannot tell that the container is about to open. Please make the remaining-time label stand out near the end: by default, during the last minute it should blink between its usual colour and a warm highlight colour, changing every half second. Designers should be able to set the length of that period, the colour and the blink speed in the inspector, choose a steady highlight, or turn it off. The countdown text must not change.

While the item is in the Open state, every Update takes the difference between CompleteTime and DateTime.Now and writes it into lbReminingTime as hours, minutes and seconds. That text is the only thing about the label that follows the clock. Nothing there touches its colour, so the approach of the opening moment is carried by digits alone, and a player has to read them to notice it.

The need is therefore a second, cheaper signal driven by the same time span. The Open branch already has ts in hand right where the label is written, so the decision belongs there. Working from the same value also means the colour and the digits cannot disagree about how much time is left, which could happen if a separate timer or coroutine ran beside the countdown.

I considered expressing this as a new E_STATE value between Open and Complete. I decided against it because the item is still simply waiting during the last minute: the countdown runs the same way and the check for zero is the same. A new state would need its own branch repeating that work, and since the enum is public, other code may compare against it. A visual emphasis inside Open is the smaller and more honest model.

I also prefer to change the label's colour rather than its text. Putting a marker or colour codes into the string would alter what readers of the label get, and I know a lobby test checks that this label's text starts with "02:59:". Leaving the Format call alone keeps that contract, and colour is an ordinary property of the UILabel widget this class already holds.

Three public fields next to the label follow the way this class already exposes its references to the inspector. nImminentSeconds defaults to 60, imminentColor to an orange red, and fImminentBlink to 0.5 seconds. Since existing prefabs have no saved values for them, Unity should fall back to these initialisers, so the behaviour appears without re-saving anything. Zero or less in the first switches the emphasis off; zero or less in the third keeps the highlight steady.

The label's usual colour has to be remembered so it can be restored. I do not want to hardcode it, because the prefab decides it. Start is empty today and runs before the first Update, so it is the natural place to read it. OnEnable, however, runs before Start the first time, so any restoring done there must not write a colour that has not been read yet. A flag, m_bImminent, solves this: the restoring method does nothing unless the emphasis has actually been switched on, and only Update can switch it on.

The blink phase needs some care. If I derived it directly from the remaining seconds, with even intervals highlighted, the period would open almost at once with half a second of the usual colour, which looks late. Measuring from the start of the period instead, as nImminentSeconds minus the remaining time, makes the first interval the highlighted one whatever length a designer picks. It also needs no accumulated timer, so a dropped frame or a hidden panel cannot push the phase out of step.

Take 44.8 seconds remaining. Today the label reads "00:00:44" in its usual colour. With the defaults, 15.2 seconds of the period have passed, which is 30 whole half-second intervals, an even number, so the same text is drawn in the highlight colour. At 44.3 seconds the text is still "00:00:44", but 31 intervals have passed and the label is back to its usual colour. That gives one full blink roughly every second.

For a long wait, take 2 hours 59 minutes 30 seconds, or 10770 seconds. The text is "02:59:30" now and stays so, and since 10770 is far above 60 the colour is never touched. The upper bound is inclusive, so exactly 60 seconds counts as inside. The lower bound is strict: at zero or below the emphasis is cleared in the same pass, just before the existing check for ts.TotalSeconds at or below zero. The label is therefore already back to normal when the countdown ends.

Because the condition is evaluated afresh on each Update in Open, a device clock that moves backwards is handled too: if the remaining time climbs back above the limit, the usual colour returns. Two other moments replace the countdown from outside Update. OnEnable resets the visible objects, and SetTimeReward, which the reward screen calls, takes a new CompleteTime. Both should drop the emphasis along with the rest of the reset, so that a fresh countdown does not start with a leftover highlight until the next Update.

One limitation is that the usual colour is read once. If some other script recolours or fades this label while the item is alive, the emphasis would restore the colour seen in Start. I know of nothing that does so, but any opening animation on this panel should still be checked. Writing the colour on each frame of the last minute is probably negligible, and the text is already written at the same rate.

Tests should pin the label's colour at a few remaining times: well above the limit, exactly at it, in a highlighted interval, in a plain one, and after zero. They should also cover a limit of zero, where the colour never changes, and a blink interval of zero, where it stays highlighted throughout. A final case should call SetTimeReward during a highlighted interval and confirm that the usual colour is back immediately, while the existing check on the text prefix keeps passing.

@@ -22,6 +22,13 @@
 	public	GameObject	openMessage;// 오픈 가능 메시지
 	public UILabel		lbReminingTime;// 남은 시간 라벨
 
+	// 오픈 임박 강조 : 남은 시간이 이 값(초) 이하이면 라벨 강조, 0 이하이면 사용 안 함
+	public int			nImminentSeconds = 60;
+	// 오픈 임박 시 라벨 색상
+	public Color		imminentColor = new Color(1.0f, 0.35f, 0.2f);
+	// 강조 색상 깜박임 간격(초), 0 이하이면 깜박이지 않고 강조 색상 유지
+	public float		fImminentBlink = 0.5f;
+
 	public GameObject	btnItem;	// 컨테이너 버튼
 
 	public GameObject	rewardBox;	// 컨테이너 아이템 이미지
@@ -38,11 +45,19 @@
 	// 남은 시간
 	float m_fReminingTime = 0.0f;
 
+	// 남은 시간 라벨의 기본 색상
+	Color m_normalColor = Color.white;
+
+	// 오픈 임박 강조 중 여부
+	bool m_bImminent = false;
+
 	DateTime OpenTime;
 	DateTime CompleteTime;
 
 	void Start()
 	{
+		// 강조 해제 시 되돌릴 기본 색상 보관
+		m_normalColor = lbReminingTime.color;
 	}
 
 	public override void OnEnable()
@@ -54,6 +69,7 @@
 		{
 			btnItem.SetActive(true);
 		}
+		ClearImminent();
 		rewardBox.gameObject.SetActive(true);
 		remainTime.SetActive(true);
 		openMessage.SetActive(false);
@@ -76,6 +92,7 @@
 			//남은시간계산 + UI업데이트 
 			TimeSpan ts = (CompleteTime - DateTime.Now);//완료시간 - 현재시간 
 			lbReminingTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+			UpdateImminent(ts.TotalSeconds);
 
 			if (ts.TotalSeconds <= 0)//완료 상태 체크 
 			{ 
@@ -89,6 +106,49 @@
 			openMessage.SetActive(true);
 			break;
 		}
+	}
+
+	// 오픈 임박 여부
+	bool IsImminent(double dRemain)
+	{
+		return nImminentSeconds > 0 && dRemain > 0 && dRemain <= nImminentSeconds;
+	}
+
+	// 깜박임 상태 : 임박 구간 시작 시점부터 강조 색상으로 시작
+	bool IsBlinkOn(double dRemain)
+	{
+		if (fImminentBlink <= 0.0f)
+		{
+			return true;
+		}
+
+		double dElapsed = nImminentSeconds - dRemain;
+		return (long)(dElapsed / fImminentBlink) % 2 == 0;
+	}
+
+	// 남은 시간에 따라 라벨 강조 갱신
+	void UpdateImminent(double dRemain)
+	{
+		if (!IsImminent(dRemain))
+		{
+			ClearImminent();
+			return;
+		}
+
+		m_bImminent = true;
+		lbReminingTime.color = IsBlinkOn(dRemain) ? imminentColor : m_normalColor;
+	}
+
+	// 라벨 강조 해제 : 강조 중일 때만 기본 색상으로 복원
+	void ClearImminent()
+	{
+		if (!m_bImminent)
+		{
+			return;
+		}
+
+		m_bImminent = false;
+		lbReminingTime.color = m_normalColor;
 	}
 
 	// 컨테이너 수령
@@ -106,6 +166,9 @@
 
 		this.CompleteTime = GSingletonMono<LJUserManager>.Inst.timeReward.dtOpenTime;
 
+		// 새 카운트다운은 기본 색상으로 시작
+		ClearImminent();
+
 		m_eState = E_STATE.Open;
 		remainTime.SetActive(true);
 		btnItem.SetActive(false);
